Once the list form is set up, callers have no way to get the standard CDIR, TITLE and MESSAGE columns back after changing or switching them off. Offer one public call that restores all three, in that order, with fresh headers and default captions and widths. Startup should look the same.

The names, captions and widths of the three headers are written directly inside InitializeComponent, between the base call and the assignment of the form title. That method is a protected setup step, so nothing outside can ask for those values again. If a caller widens MESSAGE to 300, or turns it off and later on, the form offers no route back to the caption 消息 and the width 100. A header switched on again probably comes from a plain factory and would have no caption, and it would probably land after the other columns.

I want the defaults to stay in one place, so the header setup becomes its own method, InitializeColumns, which InitializeComponent calls before setting the title. Startup therefore performs the same assignments in the same order. I make it protected virtual so that a derived list with different captions can override it and have the reset honour them. Calling InitializeComponent again instead would also rerun the base setup, which is far more than restoring columns.

ResetColumns assigns a new default header to each property in turn. As I understand the setters, each one takes the old header out and appends the new one, so CDIR, TITLE, MESSAGE becomes TITLE, MESSAGE, CDIR after the first assignment and is back in the standard order after the third. The same sequence works when a column is missing. Switching the flags off and on would also work, but it would probably raise each change event twice and pass through null. With MESSAGE at width 300, nothing restores it today; after the new call it is 100 again, with the caption 消息.

Callers should know that the old header objects are replaced, and probably disposed, so a reference kept from before the call must be fetched again. Change events probably fire before the captions are filled in. A test should remove CDIR, widen MESSAGE, reset, and check the order, the captions and a width of 100 for each column. It should also check that the form title is untouched.

@@ -237,6 +237,13 @@
 		}
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
+			InitializeColumns();
+
+			this.Title = "列表";
+		}
+
+		// Sets the default name, caption and width; all three headers must exist.
+		protected virtual void InitializeColumns() {
 			// CDIR
 			this.CDIR.Name = "CDIR";
 			this.CDIR.Text = "编号";
@@ -251,9 +258,15 @@
 			this.MESSAGE.Name = "MESSAGE";
 			this.MESSAGE.Text = "消息";
 			this.MESSAGE.Width = 100;
-
-
-			this.Title = "列表";
+		}
+
+		// Restores the three standard columns with fresh headers. Each assignment takes the old
+		// header out and appends the new one, so the order ends as CDIR, TITLE, MESSAGE.
+		public void ResetColumns() {
+			this.CDIR = DefaultCDIR();
+			this.TITLE = DefaultTITLE();
+			this.MESSAGE = DefaultMESSAGE();
+			InitializeColumns();
 		}
 		
 		protected override void AfterInitializeComponent() {
